The lucky-box panel's buttons do not follow what the panel is actually showing. After the box is opened with the ad button, or when a gift is shown directly without a box, the first press of the item button tries to open the box again. It logs another open event and needs a second press to receive. If the later button is already visible when the box is opened, it stays usable: the player can take the gold and close the panel, and then the gift arrives and pays out again. Each showing should open once and end exactly once.

The panel knows very little about its own state. Its only memory is the `isOpen` flag. `Show` clears it, and `OnContentBtnClick` sets it, but only when the item button itself opens the box. Everything else decides what to do from which button was pressed, not from what the panel is showing. `OnAdButtonClick` logs `LUCKYBOX_OPEN_AD_BTN`, sets the animator's `IsOpen` bool and cancels the pending `ShowLaterButton` invoke, on every press. `OnLaterButtonClick` and `OnReceiveButtonClick` each call `GetGold` and `OnClose` without any condition. `OnContentBtnClick` branches on `isOpen` alone.

The first problem follows straight from that. Say a showing starts with `Show` and the player opens the box with the ad button. `isOpen` is still false, because only the item-button path sets it. The animation ends, the video closes, and `ShowGift` puts the gift on screen with receive active. Now the player presses the item button. It sees `isOpen == false` and calls `OnAdButtonClick`. That logs a second open event and sets `IsOpen` on an animator whose box node `ShowGift` has hidden, and then it sets `isOpen`. Nothing closes. Only the second press reaches `OnReceiveButtonClick`.

The same thing happens when a gift is shown with no box at all. The program calls `ShowGift` directly, with no `Show` before it, when a ball is won elsewhere. In that path `isOpen` is whatever an earlier showing left. On first use it is false, so the first item-button press again "opens" a box the player cannot see.

The second problem is worse. `Show` schedules `ShowLaterButton` for three seconds later. `OnAdButtonClick` cancels the invoke, but it does nothing if the invoke has already run and the later button is on screen. So: the player waits three seconds, opens the box, and presses later while the animation or video is running. `GetGold` and `OnClose` run, and the panel hides and calls the close callback. Then the video closes, `OnRewardCallBack` draws a ball, and `ShowGift` makes the panel active again with receive showing. Pressing receive runs `GetGold` and the close callback a second time. One showing pays the pass gold twice and closes twice.

One concept fixes both: the panel's phase. I will replace the boolean with a small private enum that has three values. `Closed` means the box is on screen and can be opened or turned down. `Opening` means the box has been opened and the animation or reward video is still running. `Gift` means the gift is on screen and waits for receive. Every handler then asks the phase, not which button was pressed. The enum and field are private, so no caller is affected. `SetCloseCallback`, `Show` and `ShowGift` keep their signatures.

I prefer this to patching `isOpen` at each spot. The obvious patch would set `isOpen = true` inside `OnAdButtonClick` too. That fixes the first case but not the direct `ShowGift` case, and it cannot tell "opening" apart from "gift shown". That difference is exactly what the item button and the later button need to know. A second boolean for "gift shown" would work, but two flags allow combinations that mean nothing. One enum makes the three phases plain.

The transitions are few. `Show` sets `Closed`, in place of the old `isOpen = false`. `OnAdButtonClick` is the one place that opens the box, whichever button triggers it. It returns at once unless the phase is `Closed`. Otherwise it moves to `Opening`, logs the event, starts the animation, cancels the pending invoke and also hides the later button. The old comment there only spoke of stopping the button from appearing. Now it also hides a button that is already shown, and I will reword the comment to say so. `ShowGift` moves to `Gift` at the point where it turns on the receive button, whether it is reached from the video callback or called directly.

`ShowGift` also cancels `ShowLaterButton`. If a caller ever calls `ShowGift` within three seconds of `Show`, the pending invoke would otherwise put the later button on top of the gift. That would bring the double ending back through another door.

The end-of-showing handlers get matching conditions. `OnLaterButtonClick` acts only in `Closed`, because turning the box down makes no sense once it is open. `OnReceiveButtonClick` acts only in `Gift`. These are not general guards against misuse. They are the rule that a showing ends once, through the button that fits its phase, so `GetGold` and `closeCallback` run once per showing. The comment above `GetGold` says later and receive each call it and that a showing ends through one of them. That comment becomes true, so it stays as it is.

`OnContentBtnClick` becomes a switch on the phase. `Closed` opens through `OnAdButtonClick`, `Gift` receives through `OnReceiveButtonClick`, and `Opening` does nothing. Its old comment about `Show` resetting `isOpen` would be false, so it is replaced with one that describes the phase rule. In the first example, the item-button press after `ShowGift` now finds `Gift` and receives on the first press. No open event is logged. In the direct-`ShowGift` path the first press receives as well.

`OnAnimtionFinish` is bound to the shared `LuckyBox_Opened` event. It sets `SdkManager.closedCallback` and plays a rewarded video. It should only do that while this panel is actually opening its box. Otherwise a stray event could start a video that ends by drawing a ball. I will make it return unless the phase is `Opening`. This matches how the event is meant to be used: the comment in `Init` says it links the end of the box animation to the rewarded video.

I expect the animation to fire the event once per opening, but that still has to be checked against the animation clip. If it fired twice, the phase would still be `Opening`, and the guard would not prevent a second video. I leave that as it is rather than guessing.

One edge case is a real trade-off. If the rewarded video never calls back, the phase stays `Opening` and no button does anything. Before this change, a player who opened the box before three seconds were up could still escape through the item button, because a later press of it ran `OnReceiveButtonClick`. A player who opened it after the later button appeared could still escape through later. Now those paths are closed, on purpose, because they are the ones that pay twice. It should be confirmed that `SdkManager` calls `closedCallback` even when a video fails or is skipped. If it does not, that needs its own fix rather than a loophole here.

The second example, run under the new lines: `Show`, three seconds pass, later appears, the player presses the ad button. The phase becomes `Opening` and the later button is hidden. Even a press that slips through lands in `OnLaterButtonClick`, finds `Opening`, and returns. The video closes, `ShowGift` sets `Gift`, and receive runs `GetGold` and the close callback exactly once. Tests should pin down four things. The first item-button press after `ShowGift` receives, whether `Show` came before it or not. Pressing the ad button again during `Opening` logs nothing. Later has no effect after opening. A `LuckyBox_Opened` event outside `Opening` starts no video.

@@ -30,7 +30,31 @@
     private Animator boxAnimator;
 
     private bool isInit = false;
-    private bool isOpen = false;
+
+    /// <summary>
+    /// What the panel is showing, which decides how its buttons respond.
+    /// </summary>
+    private enum PanelState
+    {
+        /// <summary>
+        /// The closed box is shown; it can be opened, or turned down with the later button.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The box has been opened and its animation or the reward video is still running; no
+        /// button acts until the gift arrives.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The gift is shown and only receive ends the showing.
+        /// </summary>
+        Gift
+    }
+
+    /// <summary>
+    /// Set to Closed by Show, to Opening when the box is opened and to Gift by ShowGift.
+    /// </summary>
+    private PanelState state = PanelState.Closed;
 
     /// <summary>
     /// 0 while the star fades in, 1 while it fades out.
@@ -126,8 +150,9 @@
         }
         // A new box model is built each time, so the previous opening does not carry over.
         renewBoxNode();
-        // Resets the item button so that its first press opens the box.
-        isOpen = false;
+        // Every showing starts with the closed box, whatever the previous one ended in, so the
+        // first press of the item button opens it.
+        state = PanelState.Closed;
         StatUtil.onEvent(EventType.LUCKYBOX_SHOW);
         this.gameObject.SetActive(true);
         boxNode.SetActive(true);
@@ -161,6 +186,10 @@
         laterButton.SetActive(false);
         adButton.SetActive(false);
         receiveButton.SetActive(true);
+        // Whether reached from the video or called directly, the gift now waits for receive, and a
+        // later button still pending from Show must not appear over it.
+        state = PanelState.Gift;
+        this.CancelInvoke("ShowLaterButton");
         feipanEffect.gameObject.SetActive(true);
         luckyBoxOpenEffect.gameObject.SetActive(false);
         luckyBoxIdleEffect.gameObject.SetActive(false);
@@ -217,6 +246,12 @@
 
     private void OnLaterButtonClick()
     {
+        // The box can only be turned down while it is still closed. Once it is opening, the
+        // showing ends with receive, so the gold and the close callback do not run twice.
+        if (state != PanelState.Closed)
+        {
+            return;
+        }
         StatUtil.onEvent(EventType.LUCKYBOX_NOTHANKS_BTN);
         GetGold();
         OnClose();
@@ -224,16 +259,30 @@
 
     private void OnAdButtonClick()
     {
+        // Both the ad button and the item button open the box through here. Only the first press
+        // of a showing counts; further presses would log the event again.
+        if (state != PanelState.Closed)
+        {
+            return;
+        }
+        state = PanelState.Opening;
         StatUtil.onEvent(EventType.LUCKYBOX_OPEN_AD_BTN);
         // Opening the box starts the animation. The LuckyBox_Opened event then calls
         // OnAnimtionFinish, which plays the reward video. The gold comes with receive.
         boxAnimator.SetBool("IsOpen", true);
-        // Opening stops the later button from appearing.
+        // Opening stops the later button from appearing and hides it if it is already shown, so
+        // the box cannot be turned down after it has been opened.
         this.CancelInvoke("ShowLaterButton");
+        laterButton.SetActive(false);
     }
 
     private void OnReceiveButtonClick()
     {
+        // Receiving is only possible once the gift is shown.
+        if (state != PanelState.Gift)
+        {
+            return;
+        }
         StatUtil.onEvent(EventType.LUCKYBOX_NEWSKIN_BTN);
         GetGold();
         OnClose();
@@ -261,6 +310,11 @@
 
     private void OnAnimtionFinish()
     {
+        // The event is shared, so it leads to the video only while this panel is opening its box.
+        if (state != PanelState.Opening)
+        {
+            return;
+        }
         feipanEffect.gameObject.SetActive(false);
         luckyBoxOpenEffect.gameObject.SetActive(true);
         luckyBoxIdleEffect.gameObject.SetActive(false);
@@ -273,16 +327,18 @@
 
     private void OnContentBtnClick()
     {
-        // Show resets isOpen, so in each showing the first press opens the box and later ones
-        // act as receive.
-        if (!isOpen)
-        {
-            OnAdButtonClick();
-            isOpen = true;
-        }
-        else
-        {
-            OnReceiveButtonClick();
+        // The item button follows what the panel shows: it opens a closed box, receives a shown
+        // gift, and does nothing while the box is opening.
+        switch (state)
+        {
+            case PanelState.Closed:
+                OnAdButtonClick();
+                break;
+            case PanelState.Gift:
+                OnReceiveButtonClick();
+                break;
+            default:
+                break;
         }
     }
 
